The change analyzer only answers yes-or-no questions about a single named column, or reports the first kind of change it meets. A caller who wants to know which columns of a table have pending changes must already know every column name and ask one by one. There is also no way to get the rows in which a given column changed, for example to write or audit only those rows. Add a way to list the changed columns of a table, directly or by name within a data set, and to get the changed rows for a column. Both must follow the same rules the existing column check uses.

Today the column-level part of the analyzer is built around one question: given a table and a column name, what kind of change, if any, does that column carry? `GetColumnChangeType` walks the rows and returns as soon as one row qualifies. An added row counts when the column holds something other than `DBNull.Value`. A modified row counts when its original and current values differ by `Equals`. A deleted row counts whatever it held. `DidColumnChange` and the data set overloads are thin wrappers around that walk, so every answer the class gives about columns is a single verdict for a single, already-known column.

That leaves two gaps that follow from the file's own job. The first is discovery. A caller that has a table with pending edits and wants to know which columns were touched has to loop over `table.Columns` itself and call `DidColumnChange` once per column. Each call re-checks the name with `Columns.Contains`, re-looks up the column and rescans the rows until one qualifies. The second is location. Because the walk stops at the first qualifying row, the caller learns that the column changed but not where. Anything that wants to act on the affected rows has to rebuild the Added/Modified/Deleted logic, and risks getting it subtly different from what the analyzer says.

The rules for deciding whether one row changed one column currently live inline inside the `foreach` of `GetColumnChangeType`. If I wrote the new operations by copying that block, three places would carry the same three-branch logic and its comments. They would drift the moment anyone adjusted one of them, for instance the `Equals` comparison. So the first step is to lift the per-row decision into a private helper that takes a `DataRow` and a `DataColumn` and returns a `DataChangeType`. The helper returns `Added`, `Modified` or `Deleted` exactly where the current loop returns them, and `Unchanged` otherwise. `GetColumnChangeType` then becomes a loop that asks the helper for each row and returns the first answer that is not `Unchanged`. That preserves its current first-row-wins behaviour exactly. The existing comments about `DBNull`, boxed `Equals` and unreadable deleted rows move with the code into the helper, where they stay true.

On top of that helper I add two operations. One lists the names of the columns whose values changed, in column order. It has a table form and a data set form that takes a table name, matching how `GetColumnChangeType` and `DidColumnChange` already come in pairs. The other returns the rows of a table in which a given column changed, in row order. It also gets a data set form. Returning `string[]` and `DataRow[]` keeps the style of the file, which otherwise deals in plain framework types. I build them with `List<T>` and `ToArray`, so `System.Collections.Generic` becomes a new import.

An alternative the code suggests is to implement the column listing as a loop that calls `GetColumnChangeType(table, column.ColumnName)` for each column. That works, but it pushes every column back through a name lookup it already has, and it ties the listing to the public method's early-return shape. Calling the private helper directly with the `DataColumn` in hand is simpler and cheaper. It is also clearly the same rule, because it is literally the same code. I loop columns on the outside and rows on the inside, and break out of the row loop as soon as one row qualifies. So a column stops being examined at its first change, just as `GetColumnChangeType` stops.

For the row listing I deliberately do not stop at the first hit. The point is to collect every row where the helper says the column changed. Rows that are `Unchanged` are skipped. So are added rows whose column is still `DBNull`, and modified rows whose value was set back to what it was, because the helper reports those as unchanged. That is the same judgement a caller already gets from `DidColumnChange`, applied row by row.

Deleted rows deserve a careful thought. The helper, like the current loop, reports `Deleted` for a deleted row without reading the column, because the current version of such a row cannot be read. The consequence for the new operations is that a single deleted row marks every column of the table as changed. That row will also appear in the changed rows for any column. This is consistent with the existing behaviour: today `GetColumnChangeType` already returns `Deleted` for any column of the table once it reaches a deleted row. I note this in a comment on the column listing so nobody reads it as a bug. Callers that hold on to returned deleted rows must not read their current values, but that is already true of deleted rows in general.

Missing tables and columns follow the existing convention of answering quietly rather than throwing. The data set forms return an empty result when `dataSet.Tables.Contains(tableName)` is false, mirroring the data set overload of `GetColumnChangeType`, which returns `Unchanged` in that case. The row listing returns an empty array when the table lacks the column. That matches the comment above `GetColumnChangeType`'s check, which says that lacking the column gives `Unchanged` rather than an error. An empty table naturally yields empty arrays, because the row loops never run. I do not need the explicit `Rows.Count > 0` test that `GetColumnChangeType` keeps for itself.

Detached rows need no special case. Rows in `table.Rows` are attached to the table, and in any case the helper only recognises Added, Modified and Deleted, so any other state falls through to `Unchanged`.

A concrete example shows the difference. Take a table with columns `id` and `name`. It has one row accepted with `name` equal to "a" and then set to "b", so that row is Modified. It has a second row added with `id` 5 and `name` null, so that row is Added. Under the present code, `GetColumnChangeType(table, "name")` gives `Modified` and `GetColumnChangeType(table, "id")` gives `Added`, which the existing tests rely on. Asking which columns changed requires knowing to ask about both names. Asking which rows changed `name` is impossible without reimplementing the rules. With the new code, both of those calls still return the same values. The column listing returns "id" then "name". For `id`, the modified row compares equal and the added row holds a non-null value. For `name`, the modified row differs. The row listing for `name` returns only the first row, because the added row's `name` is `DBNull`. The row listing for `id` returns only the second row.

A second example adds a deleted row to that table. The column listing now includes every column regardless of values. The row listing for any column includes the deleted row in its position among the rows. `GetColumnChangeType` keeps reporting whichever qualifying row comes first in row order, exactly as before.

Nothing about the existing public surface changes. `DidColumnChange`, `GetColumnChangeType`, `GetChangeType` and the `Has*` methods keep their signatures and results. The refactored loop returns the same value for the same input, since the helper's branches are the old branches verbatim. The class summary gets a small widening to say that it also reports where changes lie, because "examines for pending changes" undersells the new location queries.

Tests should pin down several things. The column listing must return columns in table order and skip columns that only gained `DBNull` in added rows. It must skip columns set to an equal value, and it must include every column once a deleted row is present. The row listing must return rows in table order and include only qualifying rows. It must return an empty array for an unknown column. Both data set forms must return empty arrays for an unknown table name. Finally, the existing assertions on `GetColumnChangeType` and `DidColumnChange` should keep passing unchanged. That guards the refactor of the loop into the helper.

@@ -1,10 +1,12 @@
 namespace LanlaNex.Platform.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
-    /// Examines data sets and tables for pending changes.
+    /// Examines data sets and tables for pending changes and reports which columns and rows
+    /// they touch.
     /// </summary>
     public class ChangeAnalyzer
     {
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// Gets the names of the columns of a table in the data set whose values have changed.
+        /// </summary>
+        public static string[] GetChangedColumns(DataSet dataSet, string tableName)
+        {
+            if (dataSet.Tables.Contains(tableName))
+            {
+                return GetChangedColumns(dataSet.Tables[tableName]);
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
         /// Gets the kind of change made to a column of the table.
         /// </summary>
         public static DataChangeType GetColumnChangeType(DataTable table, string columnName)
@@ -49,33 +64,39 @@
                 DataColumn column = table.Columns[columnName];
                 foreach (DataRow row in table.Rows)
                 {
-                    if (row.RowState == DataRowState.Added)
+                    // The first row that changed the column decides the result.
+                    DataChangeType change = GetRowChangeType(row, column);
+                    if (change != DataChangeType.Unchanged)
                     {
-                        // An added row counts only when the column holds a non-null value.
-                        if (row[column] != DBNull.Value)
-                        {
-                            return DataChangeType.Added;
-                        }
+                        return change;
                     }
-                    else if (row.RowState == DataRowState.Modified)
+                }
+            }
+
+            return DataChangeType.Unchanged;
+        }
+
+        /// <summary>
+        /// Gets the names of the columns of the table whose values have changed.
+        /// </summary>
+        public static string[] GetChangedColumns(DataTable table)
+        {
+            // Columns are judged by the same rules as GetColumnChangeType and listed in column
+            // order. A deleted row marks every column as changed.
+            List<string> names = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (GetRowChangeType(row, column) != DataChangeType.Unchanged)
                     {
-                        // Equals compares boxed values, so a value set again to the same thing
-                        // still counts as unchanged.
-                        if (!row[column, DataRowVersion.Original].Equals(row[column, DataRowVersion.Current]))
-                        {
-                            return DataChangeType.Modified;
-                        }
+                        names.Add(column.ColumnName);
+                        break;
                     }
-                    else if (row.RowState == DataRowState.Deleted)
-                    {
-                        // A deleted row counts as a deletion whatever its column held, since its
-                        // current version is no longer readable.
-                        return DataChangeType.Deleted;
-                    }
-                }
-            }
-
-            return DataChangeType.Unchanged;
+                }
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
@@ -154,6 +175,42 @@
             return HasRowState(table, DataRowState.Added | DataRowState.Deleted | DataRowState.Modified);
         }
 
+        /// <summary>
+        /// Gets the rows of a table in the data set in which a column has changed.
+        /// </summary>
+        public static DataRow[] GetChangedRows(DataSet dataSet, string tableName, string columnName)
+        {
+            if (dataSet.Tables.Contains(tableName))
+            {
+                return GetChangedRows(dataSet.Tables[tableName], columnName);
+            }
+
+            return new DataRow[0];
+        }
+
+        /// <summary>
+        /// Gets the rows of the table in which a column has changed.
+        /// </summary>
+        public static DataRow[] GetChangedRows(DataTable table, string columnName)
+        {
+            // Rows are returned in table order. A missing column gives no rows rather than an
+            // error, as in GetColumnChangeType.
+            List<DataRow> rows = new List<DataRow>();
+            if (table.Columns.Contains(columnName))
+            {
+                DataColumn column = table.Columns[columnName];
+                foreach (DataRow row in table.Rows)
+                {
+                    if (GetRowChangeType(row, column) != DataChangeType.Unchanged)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            return rows.ToArray();
+        }
+
         private static bool HasRowState(DataTable table, DataRowState rowstate)
         {
             foreach (DataRow row in table.Rows)
@@ -168,5 +225,34 @@
 
             return false;
         }
+
+        private static DataChangeType GetRowChangeType(DataRow row, DataColumn column)
+        {
+            if (row.RowState == DataRowState.Added)
+            {
+                // An added row counts only when the column holds a non-null value.
+                if (row[column] != DBNull.Value)
+                {
+                    return DataChangeType.Added;
+                }
+            }
+            else if (row.RowState == DataRowState.Modified)
+            {
+                // Equals compares boxed values, so a value set again to the same thing
+                // still counts as unchanged.
+                if (!row[column, DataRowVersion.Original].Equals(row[column, DataRowVersion.Current]))
+                {
+                    return DataChangeType.Modified;
+                }
+            }
+            else if (row.RowState == DataRowState.Deleted)
+            {
+                // A deleted row counts as a deletion whatever its column held, since its
+                // current version is no longer readable.
+                return DataChangeType.Deleted;
+            }
+
+            return DataChangeType.Unchanged;
+        }
     }
 }
